A GGA reading carries its altitude and its geoid height as bare numbers, each with its own free-text unit. It gives no height above the ellipsoid, and nothing in it relates the two units. Anyone who needs that height has to know the sign convention, compare unit strings and convert by hand, and a plain sum is silently wrong when the units differ. Readings should offer altitude and geoid height in metres, and the height above the ellipsoid in metres. Where a unit is missing or not understood, the answer should be NaN, not a guess. Existing values stay as they are.

The reading stores `Altitude` with `AltitudeUnit` and `GeoidHeight` with `GeoidHeightUnit`, all as plain settable properties. Nothing ties a number to its unit, so the class passes on what the receiver said and leaves the interpretation to whoever reads it. The two heights belong together: altitude in a GGA sentence is measured from mean sea level, the geoid height says where that level sits relative to the ellipsoid, and their sum is the ellipsoidal height. That sum is what one needs to compare positions with other satellite-derived heights, and the class has both terms but never offers the result.

The obvious shortcut, adding the two properties, works only while both units happen to be the same. Take an altitude of 400 with unit "F" and a geoid height of -33.9 with unit "M". Today a consumer who adds them gets 366.1, which is neither feet nor metres. With the conversion in place the altitude becomes 121.92 metres and the ellipsoidal height about 88.02 metres. With both in metres, say 120.5 and -33.9, the result is about 86.6, the same as the plain sum, so the ordinary case loses nothing.

I put the conversion on the reading itself because it holds all four values and is where the other code copies them from. The model, the storage code and the responders each copy these fields across, and a conversion in any of them would leave the others to repeat it. One private helper, `ToMetres`, takes a value and its unit, and both heights go through it, so there is a single list of accepted units.

I considered normalising to metres when the values are set, which would make every reading uniform. That would change what existing callers get: `GPSStorage` copies the altitude and geoid height together with their units, so rewriting them would alter what is saved. The raw properties therefore keep exactly what was assigned, and the metric values are worked out on request. This also follows later changes correctly, since `MagReadingParserBase` creates an empty reading and assigns `Altitude` afterwards.

I expose the new values as methods and not as read-only properties. The class already has `IsNull()` as a method, and a public property could be picked up by any code that walks the properties of a reading, for instance for serialisation or comparison. I don't know that such code exists, but methods avoid the question at no cost to the caller.

The unknown unit is the important edge case. The shared `Null` reading has zeros and "na" strings, so a plain sum gives 0, which looks like a real height. With the new code "na" matches no known unit and the result is NaN. A null unit or one left blank takes the same path. NaN already serves as the marker for missing numeric extras in the parameterless constructor, so consumers meet a convention they know, and no exception is introduced. If only one of the two heights is usable, the addition carries NaN through, which is right because half of the sum is not an ellipsoidal height.

For units I accept "M" for metres and "F" or "FT" for feet, ignoring case and surrounding spaces. Feet use the international factor of 0.3048; the survey foot differs by about two parts in a million, which does not matter at these heights. One consequence needs checking: if the magnetometer parser fills in `Altitude` without a unit, its readings will give NaN here. I prefer that to assuming metres, because the assumption could be wrong without anyone noticing. The sign convention also deserves a comment on `GeoidHeight`, since adding versus subtracting is the easiest mistake to make.

Tests should pin down the metre-only sum with a negative geoid height, the mixed feet and metres case, lower-case and padded units, and NaN for "na", a null unit and a missing altitude. One more should confirm that asking for the metric values leaves `Altitude` and `AltitudeUnit` as they were set.

@@ -3,7 +3,8 @@
  * differential-correction fields to the base position reading. The parameterless constructor sets
  * the numeric extras to NaN and the strings to empty. The full constructor forwards position, fix
  * quality and fish coordinates to the base. Null is a lazily built shared instance with zeros and
- * "na" strings, and IsNull tests a reading against it.
+ * "na" strings, and IsNull tests a reading against it. Altitude and geoid height can also be read
+ * in metres, and together as the height above the ellipsoid; an unknown unit gives NaN.
  */
 using System;
 
@@ -11,6 +12,9 @@
 
 public class GPSGGAReadingVO : GPSReadingVO
 {
+    // International foot.
+    private const double MetresPerFoot = 0.3048;
+
     /// <summary>
     /// The base parameterless constructor runs first, so ReadingTime starts as DateTime.MinValue,
     /// position as 0 and fish coordinates as NaN.
@@ -51,6 +55,10 @@
     public double HorizontalDilution { get; set; }
     public double Altitude { get; set; }
     public string AltitudeUnit { get; set; }
+    /// <summary>
+    /// Height of the geoid (mean sea level) relative to the ellipsoid, in GeoidHeightUnit. It is
+    /// negative where the geoid lies below the ellipsoid.
+    /// </summary>
     public double GeoidHeight { get; set; }
     public string GeoidHeightUnit { get; set; }
     public double LastDGPSUpdate { get; set; }
@@ -66,4 +74,39 @@
     {
         return this.Equals(Null);
     }
+
+    /// <summary>
+    /// Returns Altitude in metres, or NaN when AltitudeUnit is not a known unit.
+    /// </summary>
+    public double GetAltitudeInMetres()
+    {
+        return ToMetres(Altitude, AltitudeUnit);
+    }
+
+    /// <summary>
+    /// Returns GeoidHeight in metres, or NaN when GeoidHeightUnit is not a known unit.
+    /// </summary>
+    public double GetGeoidHeightInMetres()
+    {
+        return ToMetres(GeoidHeight, GeoidHeightUnit);
+    }
+
+    /// <summary>
+    /// Returns the height above the ellipsoid in metres, which is altitude plus geoid height. The
+    /// result is NaN when either of the two is missing or has an unknown unit.
+    /// </summary>
+    public double GetEllipsoidalHeightInMetres()
+    {
+        return GetAltitudeInMetres() + GetGeoidHeightInMetres();
+    }
+
+    private static double ToMetres(double value, string unit)
+    {
+        return unit?.Trim().ToUpperInvariant() switch
+        {
+            "M" => value,
+            "F" or "FT" => value * MetresPerFoot,
+            _ => double.NaN
+        };
+    }
 }
